The main menu hides every partyr that the saved progress still marks as locked, except partyrs 4, 24 and 25. Those three exceptions are written straight into the unlock check. Changing which partyrs stay on screen while locked, for a new menu arrangement or a tutorial, means editing the check itself. Make this set a setting of the menu, defaulting to the current three. It should also be possible to change the set while the game runs and have the menu update right away. Existing scenes must behave exactly as they do now.

Today `checkPartyrs` walks indices 0 to 30. For each one, it activates the partyr when `partyrsUnlocked[i] == 1`. It deactivates the partyr when the value is 0 and the index is not 24, 25 or 4. The other partyrs are left alone. So the three exceptions are never switched off by a lock; they keep whatever active state the scene gave them. The reason for those three is probably the menu layout. Partyr 25 likes partyr 4 and partyr 24 dislikes partyr 25, so those three are wired together and likely have to be present for the menu's mood logic to make sense. Whatever the reason, the choice sits in a boolean expression in the middle of the loop. Nothing in the inspector, in a scene setup or at runtime can see it or change it.

I want the set to be a public field, so it shows in the inspector and can be assigned from setup code. It will be an `int[]` named `keepVisiblePartyrs`, initialised to `{ 4, 24, 25 }`. Unity keeps a field initialiser value for objects whose serialized data predates the field. `AddComponent` also runs initialisers. So existing scenes and the scripted scene setup both get exactly today's three exceptions without any change on their side. An int array of indices matches how the rest of the class already thinks about partyrs: `partyrsUnlocked[i]` and `allPartyrs[i]` are indexed the same way.

I considered a per-index bool array the same length as `allPartyrs`. It would need to be kept in step with that array's size and would be mostly false. I also considered storing GameObject references instead of indices. But the unlock data is index-based, and a reference list would need a lookup from object back to index on every iteration. A short list of indices is the smallest thing that says what the current condition says.

The condition becomes `partyrsUnlocked[i] == 0 && !isKeptVisible(i)`. `isKeptVisible` is a small public query built on `System.Array.IndexOf`. It treats a null array as "nothing kept", which is a cheap way to avoid a null reference if setup code assigns null. The loop bound of 31, the activation branch and the trailing `checkHappy()` stay as they are. The comment about indices 0 to 30 therefore remains true.

For changing the set while the game runs, I add `setKeptVisible(index, keep)`. It returns early when the index is already in the requested state. Otherwise it rebuilds the array through a `List<int>`, dropping every occurrence of the index and appending it once when keeping. Removing all occurrences matters. A hand-edited inspector list could contain a duplicate, and a fixed-size copy would leave a stray 0 behind, which would silently protect partyr 0. Using `List<int>` needs `using System.Collections.Generic;` at the top. After updating, the method calls `checkPartyrs()`. A partyr that has just lost its protection while still locked is then hidden at once, and happiness is rechecked for the new line-up. That is the same path the camera, the progress script and the prefs reset already use to refresh the menu. `setKeptVisible` relies on `levelProgress`, which is found in `Awake`, so it is meant to be called after the menu has woken up. That is also true of `checkPartyrs` today.

Here are two examples with the defaults. Take partyr 24 while `partyrsUnlocked[24]` is 0. Today the `i != 24` test keeps it untouched, and with the new lines `isKeptVisible(24)` is true, so it is untouched as well. Partyr 3 with a 0 is deactivated under both. Now suppose a scene sets `keepVisiblePartyrs` to `{ 4 }`. Partyr 24 with a 0 is then deactivated by `checkPartyrs`, where before it could only stay. Calling `setKeptVisible(3, true)` makes a locked partyr 3 stop being hidden on the next check. It does not force it active, which matches how the three defaults behave now.

The public names callers use stay unchanged: `allPartyrs`, `musicButtons`, `checkPartyrs`, `checkHappy` and `minusMove`. The scripted scene setup still compiles and produces the same menu. Nothing in the save data changes, since the field only affects which zero entries are acted upon.

A test should pin down several things. With default settings, locked partyrs 4, 24 and 25 keep their prior active state while other locked partyrs are deactivated. An unlocked partyr is activated whether or not it is in the list. `setKeptVisible(24, false)` on a locked 24 deactivates it immediately. Calling `setKeptVisible` twice with the same arguments leaves the array unchanged. Removing an index that appears twice clears both copies without leaving a spurious 0 in the list.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class mainMenuConfig : MonoBehaviour {
 	
@@ -13,6 +14,9 @@
 	private levelProgress levelProgress;
 	private float wait = 0.7f;
 	public GameObject[] allPartyrs;
+	// Partyr indices that checkPartyrs never hides, even while they are still locked in the
+	// saved progress. They keep whatever active state the scene gave them.
+	public int[] keepVisiblePartyrs = new int[] { 4, 24, 25 };
 	public float levelVolume = 0.7f;
 	public bool hasMusic = true;
 	public GameObject[] musicButtons = new GameObject[2];
@@ -44,7 +48,7 @@
 		for (int i = 0; i < 31; i ++){
 			if (this.levelProgress.partyrsUnlocked[i] == 1){
 				allPartyrs[i].gameObject.SetActive(true);
-			} else if (this.levelProgress.partyrsUnlocked[i] == 0 && (i != 24 && i != 25 && i != 4)){
+			} else if (this.levelProgress.partyrsUnlocked[i] == 0 && !isKeptVisible(i)){
 				allPartyrs[i].gameObject.SetActive(false);
 			}
 		}
@@ -67,6 +71,34 @@
 				Partyr.GetComponent<Partyr>().checkHappy();
 			}
 		}
+	}
+	
+	public bool isKeptVisible (int index) {
+		if (keepVisiblePartyrs == null) {
+			return false;
+		}
+		return System.Array.IndexOf(keepVisiblePartyrs, index) >= 0;
+	}
+	
+	// Adds or removes a partyr index from keepVisiblePartyrs and refreshes the menu, so a partyr
+	// that loses its protection while still locked is hidden straight away.
+	public void setKeptVisible (int index, bool keep) {
+		if (isKeptVisible(index) == keep) {
+			return;
+		}
+		List<int> updated = new List<int>();
+		if (keepVisiblePartyrs != null) {
+			foreach (int kept in keepVisiblePartyrs) {
+				if (kept != index) {
+					updated.Add(kept);
+				}
+			}
+		}
+		if (keep) {
+			updated.Add(index);
+		}
+		keepVisiblePartyrs = updated.ToArray();
+		checkPartyrs();
 	}
 	
 	// ////////////////////////////////////////////////////////////
